The Materials Manager applet spells out the same steps twice for its stock item list and its requisition line list: running the search, naming the columns, sorting and filling the grid. The condition for live stock in the searched area is also written twice. So are the check for chosen rows and the building of the action applet's name behind the buttons. A change to one copy can easily miss the other. Each of these rules should be stated once, with both lists, both sets of buttons, the messages and the arguments passed to the opened applets unchanged.

The applet runs two parallel flows. SearchOnReturnFromAction fills the stock grid and then calls SearchRequisitionLines, which fills the line grid. Both call Component.Search with a class name, conditions and the second entry of each column pair, return early on failure, and then loop over the pairs to rename the columns found. The loops differ only in whether they read Columns or LineColumns. Nothing in them is particular to stock or to requisitions.

The tails of the two methods repeat each other as well. Each sets DefaultView.Sort on the table, creates a GridState for its grid name, adds the data, and passes the state to SetControlValue. Only the grid name and the sort text vary. Anyone changing how this applet loads a grid has to find both tails and keep them in step, and nothing in the code says they belong together.

The condition for usable stock is the duplication that worries me most. The stock list asks for StockInformation rows in the area held in state with IsDeleted equal to 0. The lookup inside the requisition loop asks for the same two things and adds the part number and the primary location flag. If someone refines what counts as live stock in one place only, the lower list could offer lines against stock that the upper list leaves out.

The button rules share their opening moves. OpenAction and OpenFulfillment each fetch a grid as GridState, treat a null grid and an empty SelectedRows the same way, and open a message box. Both also build the applet name from the action. OpenFulfillment even writes the direct shipment name out in full, although the general pattern below it yields the same text. It also converts the stock area to a string separately in each of its two calls.

I give each shared step one private method in this class. One searches and names the columns, one sorts and shows the rows, one builds the stock area conditions, one returns a grid only when rows are chosen in it, and one forms the applet name. The public rules keep their names and signatures, since the page probably binds its buttons to them by name.

I considered a single method that searches and fills a grid in one go. It does not fit, because both flows work on the table in between: the stock list adds gcQtyAvail as a computed column at position 5, and the line list adds two quantity columns and drops rows in a loop. A combined method would need a callback or flags for that. Two small methods with the particular work between them read more plainly.

The search method takes the class name as a string, because that is what Component.Search already receives. Callers still write typeof(StockInformation).FullName or typeof(LineItemSingle).FullName, so no further using directive is needed. Its out parameter is assigned by the search before the failure check, so the early return is legal. Both callers keep their own HasFailed check, which matters because they touch rows straight afterwards and should not do so after a failed search.

For the selection check I return the GridState itself, or null when nothing is chosen, instead of the selected rows. The type of SelectedRows is not stated in these lines, and the rows are handed on to the child applet as they are, so I would rather not name a type or copy them into a list. The callers then only test for null, and each keeps its own message key, SelectStockItems or SelectRequisitionLines.

I leave the CallChildApplet calls separate. Direct shipment passes the rows, the stock area and the instance id, while the other fulfillment actions pass true before the instance id. Folding those into one call would mean assembling an argument array, which hides a real difference between the applets. Only the name and the stock area string are shared, so only those become common locals in OpenFulfillment.

Take a click on btnReceiptLines. The substring leaves Receipt, and today the name is joined inline to Welririx.Inventory.Transactions.MaterialsManagerReceiptApplet. The new method gives that same text. For btnDirectShipmentLines the action is DirectShipment, and the present code uses the literal Welririx.Inventory.Transactions.MaterialsManagerDirectShipmentApplet. Prefix plus action plus Applet produces exactly that string, and the branch still omits the true argument.

One detail does move. With area MAIN and part P-100, the primary location lookup now lists its conditions as area, part number, primary location, not deleted. Afterwards the order is area, not deleted, part number, primary location. The same four conditions with the same values reach stock.Load. They are probably all joined with and, since the collection is filled without any other operator, so the order should not affect which stock is found.

The stock area also needs care. The conditions use the raw value from GetStateValue, whereas the button rules convert it with Converter.CastToString. I keep that distinction: the shared conditions pass the raw value, and the rules convert. OpenFulfillment now reads the area before it knows whether rows are chosen, which OpenAction does already, and reading state there should have no side effect.

Results are combined in a slightly different grouping. Today the outcome of AddData is added to the running result and then that of SetControlValue. Now those two are added together first and the sum joins the running result. The sequence stays the same, and the stock grid is still set before the requisition search starts. I expect the plus operator on Result to gather outcomes in order, so the grouping should not show, but that is worth a quick check.

A test should pin both lists: column names, sort order, and that a failed search returns without setting its own grid. For the lookup it should cover a deleted stock item and one outside the primary location, neither of which should keep a line in the list. For the buttons it should cover a missing grid, an empty selection with the right message for each, and the exact name and arguments for a receipt and a direct shipment.

@@ -73,24 +73,14 @@
 		/// <summary>Lists the stock items of the stock area searched last (an action applet runs it when it closes).</summary>
 		public Result SearchOnReturnFromAction()
 		{
-			DBOperativeCollection wheres = new DBOperativeCollection();
-			wheres.Add(new IDOperativeByCommonID("Inventory", "StockInformation.StockArea.StockArea", ComparisonOperator.Equal, GetStateValue("StockArea")));
-			wheres.Add(new IDOperativeByCommonID("Inventory", "StockInformation.IsDeleted", ComparisonOperator.Equal, 0));
 			DataTable rows;
-			Result result = Component.Search(typeof(StockInformation).FullName, wheres, false, Columns.Select(c => c[1]).ToList(), out rows);
+			Result result = SearchGridRows(typeof(StockInformation).FullName, GetStockAreaWheres(), Columns, out rows);
 			if (result.HasFailed)
 			{
 				return result;
 			}
-			for (int i = 0; i < Columns.Length; i++)
-			{
-				rows.Columns[i].ColumnName = Columns[i][0];
-			}
 			rows.Columns.Add("gcQtyAvail", typeof(double), "gcQtyOnHand - gcQtyReserved").SetOrdinal(5);
-			rows.DefaultView.Sort = "gcPartNum, gcLocation";
-			GridState grid = new GridState(StockGrid);
-			result += grid.AddData(rows);
-			return result + SetControlValue(StockGrid, grid) + SearchRequisitionLines();
+			return result + ShowGridRows(StockGrid, rows, "gcPartNum, gcLocation") + SearchRequisitionLines();
 		}
 
 		/// <summary>Lists the open requisition lines whose part the stock area searched stocks, with the stock of its primary location there.</summary>
@@ -99,14 +89,10 @@
 			DBOperativeCollection wheres = new DBOperativeCollection();
 			wheres.Add(new IDOperativeByCommonID("MaterialsManagement", "LineItemSingle.Status", ComparisonOperator.In, OpenLineStates));
 			DataTable rows;
-			Result result = Component.Search(typeof(LineItemSingle).FullName, wheres, false, LineColumns.Select(c => c[1]).ToList(), out rows);
+			Result result = SearchGridRows(typeof(LineItemSingle).FullName, wheres, LineColumns, out rows);
 			if (result.HasFailed)
 			{
 				return result;
-			}
-			for (int i = 0; i < LineColumns.Length; i++)
-			{
-				rows.Columns[i].ColumnName = LineColumns[i][0];
 			}
 			rows.Columns.Add("gcQtyOnHand", typeof(double));
 			rows.Columns.Add("gcQtyAvail", typeof(double));
@@ -118,11 +104,9 @@
 					continue;
 				}
 				StockInformation stock = new StockInformation();
-				wheres = new DBOperativeCollection();
-				wheres.Add(new IDOperativeByCommonID("Inventory", "StockInformation.StockArea.StockArea", ComparisonOperator.Equal, GetStateValue("StockArea")));
+				wheres = GetStockAreaWheres();
 				wheres.Add(new IDOperativeByCommonID("Inventory", "StockInformation.Part.PartNumber", ComparisonOperator.Equal, row["gcPartNum"]));
 				wheres.Add(new IDOperativeByCommonID("Inventory", "StockInformation.PrimaryLocation", ComparisonOperator.Equal, "Y"));
-				wheres.Add(new IDOperativeByCommonID("Inventory", "StockInformation.IsDeleted", ComparisonOperator.Equal, 0));
 				result += stock.Load(wheres);
 				if (stock.IsNoDataFound)
 				{
@@ -132,10 +116,40 @@
 				row["gcQtyOnHand"] = stock.QuantityOnHand;
 				row["gcQtyAvail"] = stock.QuantityAvailable;
 			}
-			rows.DefaultView.Sort = "gcRequisitionNum, gcLineItem";
-			GridState grid = new GridState(LineGrid);
-			result += grid.AddData(rows);
-			return result + SetControlValue(LineGrid, grid);
+			return result + ShowGridRows(LineGrid, rows, "gcRequisitionNum, gcLineItem");
+		}
+
+		/// <summary>The conditions of the stock items, not deleted, of the stock area searched last.</summary>
+		DBOperativeCollection GetStockAreaWheres()
+		{
+			DBOperativeCollection wheres = new DBOperativeCollection();
+			wheres.Add(new IDOperativeByCommonID("Inventory", "StockInformation.StockArea.StockArea", ComparisonOperator.Equal, GetStateValue("StockArea")));
+			wheres.Add(new IDOperativeByCommonID("Inventory", "StockInformation.IsDeleted", ComparisonOperator.Equal, 0));
+			return wheres;
+		}
+
+		/// <summary>Searches the class for the properties of the grid columns given; the columns of the rows found bear the grid columns' names.</summary>
+		Result SearchGridRows(string className, DBOperativeCollection wheres, string[][] columns, out DataTable rows)
+		{
+			Result result = Component.Search(className, wheres, false, columns.Select(c => c[1]).ToList(), out rows);
+			if (result.HasFailed)
+			{
+				return result;
+			}
+			for (int i = 0; i < columns.Length; i++)
+			{
+				rows.Columns[i].ColumnName = columns[i][0];
+			}
+			return result;
+		}
+
+		/// <summary>Shows the rows in the grid, sorted by the columns given.</summary>
+		Result ShowGridRows(string gridName, DataTable rows, string sort)
+		{
+			rows.DefaultView.Sort = sort;
+			GridState grid = new GridState(gridName);
+			Result result = grid.AddData(rows);
+			return result + SetControlValue(gridName, grid);
 		}
 
 		/// <summary>Rule of the action buttons: opens the action's Materials Manager applet over the chosen stock items
@@ -143,14 +157,14 @@
 		public Result OpenAction()
 		{
 			string action = VContext.SourceID.Substring("btn".Length);
-			string moniker = "Welririx.Inventory.Transactions.MaterialsManager" + action + "Applet";
+			string moniker = GetActionMoniker(action);
 			string stockArea = Converter.CastToString(GetStateValue("StockArea"));
 			if (action == "POReceipt")
 			{
 				return CallChildApplet(moniker, null, stockArea, VContext.InstanceId);
 			}
-			GridState grid = GetControlValue(StockGrid) as GridState;
-			if (grid == null || grid.SelectedRows.Count == 0)
+			GridState grid = GetChosenGrid(StockGrid);
+			if (grid == null)
 			{
 				return OpenMessageBox(LoadLocalString("SelectStockItems"));
 			}
@@ -163,18 +177,31 @@
 		public Result OpenFulfillment()
 		{
 			string action = VContext.SourceID.Substring("btn".Length, VContext.SourceID.Length - "btnLines".Length);
-			GridState grid = GetControlValue(LineGrid) as GridState;
-			if (grid == null || grid.SelectedRows.Count == 0)
+			string moniker = GetActionMoniker(action);
+			string stockArea = Converter.CastToString(GetStateValue("StockArea"));
+			GridState grid = GetChosenGrid(LineGrid);
+			if (grid == null)
 			{
 				return OpenMessageBox(LoadLocalString("SelectRequisitionLines"));
 			}
 			if (action == "DirectShipment")
 			{
-				return CallChildApplet("Welririx.Inventory.Transactions.MaterialsManagerDirectShipmentApplet", null, grid.SelectedRows,
-					Converter.CastToString(GetStateValue("StockArea")), VContext.InstanceId);
-			}
-			return CallChildApplet("Welririx.Inventory.Transactions.MaterialsManager" + action + "Applet", null, grid.SelectedRows,
-				Converter.CastToString(GetStateValue("StockArea")), true, VContext.InstanceId);
+				return CallChildApplet(moniker, null, grid.SelectedRows, stockArea, VContext.InstanceId);
+			}
+			return CallChildApplet(moniker, null, grid.SelectedRows, stockArea, true, VContext.InstanceId);
+		}
+
+		/// <summary>The moniker of the action's Materials Manager applet.</summary>
+		static string GetActionMoniker(string action)
+		{
+			return "Welririx.Inventory.Transactions.MaterialsManager" + action + "Applet";
+		}
+
+		/// <summary>The grid if any of its rows is chosen, else null.</summary>
+		GridState GetChosenGrid(string gridName)
+		{
+			GridState grid = GetControlValue(gridName) as GridState;
+			return grid == null || grid.SelectedRows.Count == 0 ? null : grid;
 		}
 	}
 }
